Stat rows mishandle penalties. In the preview layout, a row with a negative bonus never updates its resulting value, so that label can keep a figure from an earlier player. In both layouts, a penalty larger than the player's stat produces a resulting value below zero. Each preview penalty row should carry its own result, and no result in either layout should drop under zero, so the numbers can be trusted.

Both row methods, SetAddStat for the preview layout and SetBuffStat for the other one, build the resulting value the same way: bonus plus the player's stat, passed through Mathf.Min against GameGlobal.Inst.maxStatusLimit. That guards the upper end only. The preview method has a second gap. Its zero and positive bonuses fill both labels, but the branch for a negative bonus sets the blue marker and writes the signed bonus into itemValue, and then stops. Value has been computed by then and is simply dropped, so buffaddValue keeps whatever text it last held.

The stale text matters because the component is reused: the player selection screen calls SetAddStat on one instance both with an enchant bonus and without any. Suppose a preview row handles a bonus of 5 on a stat of 60, with a limit of 100, so buffaddValue holds 65. The next player has a bonus of -3 on a stat of 50. Today itemValue becomes -3 while buffaddValue still says 65; with the change it says 47. For the lower end, take a bonus of -8 on a stat of 5: Min(-3, 100) gives -3 in both methods today, and the bounded sum gives 0.

I want the bounds in one place, so I move the sum into a small private method, GetResultValue, that both row methods call. Clamping inline in each would work too, but the two copies of the formula already have to agree, and a floor added to one and forgotten in the other is exactly the kind of drift I want to avoid. Mathf.Clamp takes zero and the existing limit, so the cap behaves as before for ordinary sums. For the stale label, blanking it or writing a dash would also remove the old figure, but a dash already means a zero bonus in this layout, and the real result is what a penalty row should carry.

The signed bonus itself stays unbounded: a penalty of -8 still reads -8 even when the result stops at 0, because that is the size of the penalty. A missing player still counts as a stat of 0, so a bonus of -3 with no player now results in 0 instead of -3. Positive bonuses on non-negative stats come out as they do today. I leave the visibility of buffaddValue alone in the preview method; whether that label is active there probably depends on the prefab and on an earlier reset, which still has to be checked in the scene.

A test should fill one preview row with a positive bonus and then a negative one, and expect the second result rather than the first. It should also run -8 on a stat of 5 through both layouts and expect 0, run -5 on 5 to pin the boundary at 0, and keep a case of 5 on 97 with a limit of 100 that still gives 100.

@@ -188,10 +188,7 @@
 		{
 			statVal = statUnit.Get(statType);
 		}
-		int playerVal = (player != null) ? player.GetStat(statType): 0;
-		// The sum is capped at the global status limit; for example, a bonus of 5 on a player stat
-		// of 97 with a limit of 100 gives Min(102, 100) = 100.
-		int Value = Mathf.Min(statVal + playerVal,(int)GameGlobal.Inst.maxStatusLimit);
+		int Value = GetResultValue(statVal, statType);
 
 		// Zero and positive bonuses get the red marker; a zero bonus shows "-" in both labels, and
 		// a positive one shows "+N" and the capped sum.
@@ -214,8 +211,23 @@
 			// A negative bonus gets the blue marker and its signed value, such as -3.
 			UIUtil.SetColor(stateColor[index], new Color(0,113/255f,187/255f,1));			
 			UIUtil.SetLabel(itemValue[index], statVal.ToString());
-		}
-
+			// The result is written here too, so the label does not keep the sum of a previously
+			// shown player.
+			UIUtil.SetLabel(buffaddValue[index], System.Convert.ToString(Value));
+		}
+
+	}
+
+	/// <summary>
+	/// Sum of the bonus and the player's matching stat, kept between 0 and the global status limit;
+	/// without a player the stat part is 0.
+	/// </summary>
+	int GetResultValue(int statVal, PlayerAddStat statType)
+	{
+		int playerVal = (player != null) ? player.GetStat(statType) : 0;
+		// With a limit of 100, a bonus of 5 on a stat of 97 gives 100, and a bonus of -8 on a stat
+		// of 5 gives 0.
+		return Mathf.Clamp(statVal + playerVal, 0, (int)GameGlobal.Inst.maxStatusLimit);
 	}
 
 	/// <summary>
@@ -227,8 +239,7 @@
 		UIUtil.SetActive(itemValue[index],true);
 
 		int statVal = (statUnit != null) ? statUnit.Get(statType) : 0;
-		int playerVal = (player != null) ? player.GetStat(statType) : 0;
-		int Value = Mathf.Min(statVal + playerVal,(int)GameGlobal.Inst.maxStatusLimit);
+		int Value = GetResultValue(statVal, statType);
 
 		if (0 <= statVal)
 		{
